The stream view model tells a view whether video is streaming, but nothing about time. An operator who looks at the screen cannot tell when the current stream began, and once it ends there is no record of how long it ran. Please make both available for binding: the local time at which the running stream started, empty while nothing is streaming, and the length of the most recently finished stream, empty until one has finished. Repeated reports of the same streaming state must not reset either value. Views should only read them. The streaming flag and the indicator colour must behave as they do now.

The IsStreaming setter is where the view model learns that a stream has begun or ended. Today it stores the value with Set and then goes on to the indicator colour, which the comment there says is recomputed on every assignment, even without a change. Nothing notes the moment of the transition. A view can therefore show that a stream is on, but not since when, and after it goes off the information is gone for good.

The setter already has what I need to tell a transition from a repeat. Set, inherited from ObservableObject, returns true only when the stored value really changes, and the present line throws that result away. Testing it gives me a clean edge in both directions. That matters because the setter is probably fed from status data that can report the same state many times, and a start time that moves with each report would be useless.

Take a flag set to true at 14:00:00, to true again at 14:05:00 and to false at 14:12:30. Under the present lines the view model ends with the flag at false and no trace of the three moments. Under the new lines the first assignment sets the start time to 14:00:00, the second leaves it alone because Set returns false, and the third clears the start time and records a duration of about 00:12:30. If the very first assignment is false, the field already holds false, so neither value is touched and both stay null.

I could keep only the start time and subtract it from the current time when the stream stops. That ties the duration to the wall clock, so a clock correction or a daylight saving change during a long stream would give a wrong or even negative length. A Stopwatch does not have that problem, and restarting it on each start keeps the measurement independent of earlier streams. The start time itself is meant to be read by a person, so there DateTime.Now in local time is the right choice. A live elapsed counter is another option, but it needs a timer and a decision about which thread raises the notifications, which is more than this need calls for.

Both values become nullable properties that raise change notifications through Set, as the neighbouring settings do. Null is more honest than a zero time span or a default date, since a view can show a blank instead of a misleading figure. Their setters are private, because only the streaming transition should decide them. The previous duration stays in place while a new stream runs and is replaced only when that one ends, so it always describes a finished stream.

There are limits worth knowing. The start time is when this view model first sees the flag go true; if the device was already streaming before that, the real start is earlier. A restart resets the values only if the flag passes through false on the way, and whether it does depends on what RestartStream and the incoming data cause, which still has to be checked. I also assume the rest of the class changes the flag through the property and not through the field, which is probably so, since the colour depends on it too.

Order inside the setter matters a little. Set raises the notification for IsStreaming before the new values are assigned, so a handler that reads the start time at that instant still sees the old one. Each value raises its own notification right afterwards, so bindings settle correctly. The colour code stays outside the new condition, because it must keep running on every assignment. The file needs System for the date and time types and System.Diagnostics for Stopwatch, and the header comment should mention what the flag now records.

A test should pin down that both values start as null, that going true sets a start time and leaves the duration null, and that a second true keeps the same start time. It should then go false and check that the start time is null and the duration is not negative, and that a second false keeps that duration. A final check should confirm that starting another stream leaves the old duration readable until the new stream stops.

@@ -3,9 +3,12 @@
  * resolutions, and a streaming flag whose changes set IndicatorColor. The constructor stores the
  * communicator, preview input and dispatcher, and subscribes Communicator_DataReceived to the
  * communicator's DataReceived event. RestartCmd calls RestartStream, and VideoResolutionCmd passes
- * the chosen resolution string to SetVideoResolution; both are created on first read.
+ * the chosen resolution string to SetVideoResolution; both are created on first read. Changes of
+ * the streaming flag also record when the current stream started and how long the last one ran.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using SymeBex.Communicators.Interfaces;
@@ -21,6 +24,9 @@
     private readonly IPreviewInput previewInput;
     private string indicatorColor;
     private bool isStreaming;
+    private TimeSpan? lastStreamDuration;
+    private readonly Stopwatch streamClock = new Stopwatch();
+    private DateTime? streamStartTime;
     private RelayCommand restartCmd;
     private int streamBitrate;
     private int streamFPS;
@@ -80,7 +86,23 @@
         }
         set
         {
-            Set(ref isStreaming, value);
+            // Set returns true only for a real change, so repeated reports of the same state
+            // leave the start time and the last duration alone.
+            if (Set(ref isStreaming, value))
+            {
+                if (value)
+                {
+                    streamClock.Restart();
+                    StreamStartTime = DateTime.Now;
+                }
+                else
+                {
+                    streamClock.Stop();
+                    LastStreamDuration = streamClock.Elapsed;
+                    StreamStartTime = null;
+                }
+            }
+
             // Recomputed on every assignment, even without a change: true picks one StringTable
             // colour entry and false picks the other. IndicatorColor stays null until IsStreaming
             // is first set.
@@ -88,6 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Length of the most recently finished stream, or null until one has finished.
+    /// </summary>
+    public TimeSpan? LastStreamDuration
+    {
+        get
+        {
+            return lastStreamDuration;
+        }
+        private set
+        {
+            Set(ref lastStreamDuration, value);
+        }
+    }
+
     public RelayCommand RestartCmd
     {
         get
@@ -141,6 +178,21 @@
         set
         {
             Set(ref streamResolution, value);
+        }
+    }
+
+    /// <summary>
+    /// Local time at which IsStreaming last became true, or null while nothing is streaming.
+    /// </summary>
+    public DateTime? StreamStartTime
+    {
+        get
+        {
+            return streamStartTime;
+        }
+        private set
+        {
+            Set(ref streamStartTime, value);
         }
     }
 
